On the switching transients screen, every time the transient types of a figure or table are listed, the selection jumps to the first type. An operator who picks a later type, looks at another table and comes back has to find that type again, and can easily end up with the permutation rows of the wrong one. The screen should remember, for as long as it is open, the type last selected for each table separately and select it again when that table's types are listed. A table with no earlier selection should still start on its first type.

GetTestsList ends by clearing TestTypeCollection, adding the types of the checked table and assigning SelectedTestType from TestTypeCollection.FirstOrDefault(). That last assignment is the whole cause. Whatever was selected before, for this table or any other, plays no part in it, so each listing lands on the first entry. The SelectedTestType setter does not help either: it stores the value in one backing field and raises the property change, so the selection made for one table is lost as soon as another table's types are shown.

The selection matters because the property's own summary says that changing it reloads the permutation rows from the test library. An unwanted jump to the first type is therefore more than a cosmetic nuisance: the rows on screen, and probably what is run from them, belong to a type the operator did not ask for. When comparing two tables back and forth, the same choice has to be made again on every visit.

The smallest idea would be to keep the current SelectedTestType if the new list also contains it. I reject that, because texts are not unique across tables: Figure A and Table 2 both offer "Type 1" and "Type 2". A choice made in Figure A would leak into Table 2, where the same text stands for a different test, while a round trip through a table with other texts would still lose it. The memory has to be kept per table, so I use a dictionary keyed by the table's text, the same string GetTestsList already compares to choose its list.

The next question is which table a selection belongs to when the setter runs. Asking for the checked transparency test at that moment is tempting but fragile: a newly checked table can be current while the list still shows the old one's types. So I keep the text of the table whose types are actually in TestTypeCollection, in _shownTransparencyTest, and file the selection under that. It changes only inside GetTestsList, right where the list itself changes.

Refilling needs care. A control bound to both the list and the selection may write null, or some other value, back into SelectedTestType when the list is cleared. That is a side effect and not a choice. I set _shownTransparencyTest to null before the Clear and give it the new table only after the last Add, and RememberTestType returns early while it is null. A null value arriving at any other time is ignored too, because the collection does not contain it. The property still accepts and announces such values exactly as it does now; they are just not remembered.

Take an operator on Figure A who selects "Type 2", goes to Table 2 and returns. Under the present lines the return ends in FirstOrDefault(), so the first type of Figure A is selected and "Type 2" is gone. Under the new lines the setter files "Type 2" under Figure A, the visit to Table 2 files its own selection under Table 2, and on return GetLastTestType finds "Type 2" for Figure A, sees that the list contains it and selects it.

Now take the first visit to Table 2 in that same sequence. The present lines select its first type. The new lines find no entry for Table 2 and fall back to FirstOrDefault(), so the result is identical, and "Type 2" from Figure A does not carry over even though Table 2 has an entry with that text. A freshly created view model starts with an empty dictionary, so the controller, which creates it with the parameterless constructor, still gets the first type at the start.

One difference reaches callers: calling GetTestsList again while the same table stays checked now keeps the current type, where it used to go back to the first. That follows from the request, and the summary of GetTestsList has to say so, because "selecting its first" is no longer true. The assignment at the end still goes through the setter, so the change notification that triggers the reload is raised as before. It still has to be checked that the controller does not select the first type itself after listing, since that would undo the restored choice.

GetLastTestType also confirms that the remembered text is in the list before returning it. With fixed lists that check never fails, but it costs one lookup and guarantees that the selection is always an entry of the list if the types of a table ever change. I keep the memory in the view model only and write nothing to disk, because a choice from an earlier session could surprise the next operator.

A test should pin down the round trip between two tables, the first visit to a table that shares a text with the previous one, a repeated GetTestsList on the same table, and a handler that sets SelectedTestType to null when the collection is cleared. In that last case the earlier choice must still come back.

@@ -42,6 +42,17 @@
         private double _nominalVoltageTran;
         private string _nominalVoltage;
 
+        /// <summary>
+        /// The transient type last selected for each transparency test, by the text of the test. It is kept
+        /// per test because Figure A and Table 2 share the texts "Type 1" and "Type 2".
+        /// </summary>
+        private readonly Dictionary<string, string> _lastTestTypes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The text of the transparency test whose types TestTypeCollection holds; null while it is refilled.
+        /// </summary>
+        private string _shownTransparencyTest;
+
         public AirbusABD010018SwitchingTransientsViewModel()
         {
             Phases = new ObservableCollectionEx<OptionItem<Phase>>
@@ -343,6 +354,7 @@
 
         /// <summary>
         /// The transient type of the selected table; changing it reloads the permutation rows from the test library.
+        /// The type is remembered for its table, so that GetTestsList can select it again.
         /// </summary>
         public string SelectedTestType
         {
@@ -350,6 +362,7 @@
             set
             {
                 _selectedTestType = value;
+                RememberTestType(value);
                 RaisePropertyChanged("SelectedTestType");
             }
         }
@@ -1010,7 +1023,8 @@
 
         /// <summary>
         /// Fills the transient types of every table (the sections of the test library files
-        /// ABD010018_TransTableA/11/12/2.ini) and shows those of the checked table, selecting its first.
+        /// ABD010018_TransTableA/11/12/2.ini) and shows those of the checked table, selecting the type
+        /// last selected for that table, or its first when none has been selected yet.
         /// </summary>
         public void GetTestsList()
         {
@@ -1024,9 +1038,37 @@
                 : figure == FigureBTable12 ? Tab12TransientsList
                 : figure == FigureBTable2 ? Tab2TransientsList
                 : TestTimesList;
+            // A bound control may reset the selection while the list is refilled; that is not a choice to remember.
+            _shownTransparencyTest = null;
             TestTypeCollection.Clear();
             types.ForEach(x => TestTypeCollection.Add(x));
-            SelectedTestType = TestTypeCollection.FirstOrDefault();
+            _shownTransparencyTest = figure;
+            SelectedTestType = GetLastTestType(figure);
+        }
+
+        /// <summary>
+        /// Remembers the transient type for the table shown; values that are not in its list are ignored.
+        /// </summary>
+        private void RememberTestType(string testType)
+        {
+            if (_shownTransparencyTest == null || !TestTypeCollection.Contains(testType))
+            {
+                return;
+            }
+            _lastTestTypes[_shownTransparencyTest] = testType;
+        }
+
+        /// <summary>
+        /// The transient type last selected for the table, or the first of the list when there is none.
+        /// </summary>
+        private string GetLastTestType(string figure)
+        {
+            string testType;
+            if (_lastTestTypes.TryGetValue(figure, out testType) && TestTypeCollection.Contains(testType))
+            {
+                return testType;
+            }
+            return TestTypeCollection.FirstOrDefault();
         }
     }
 }
